The date header only reads well when the columns are wide. A month with just a few days left in view still prints its full name and year, which runs straight into the next month's label. Every day prints its number however narrow its column, so on a compressed time line the numbers pile up into a smear. Make the header adapt to the room it has. Month labels should stay inside their own month, shortening or disappearing if necessary. Day numbers should thin out to week starts, then month starts, with unnumbered days keeping a small mark. Wide columns should look as they do today.

The header prints two kinds of label, and neither looks at the space it has. When the month changes, the loop draws `day.ToString("MMMM yyyy")` at `Math.Max(x, 0) + 2`, and for every day it draws the day number at `x + 2`. Nothing asks where the month ends or how wide `cell` is, so legibility depends entirely on the columns being wide.

The month problem shows up at ordinary widths, just from scrolling. Suppose the first visible day is 31 January 2024, its `x` is -9 and `cell` is 20. `Math.Max` pins the January label to the left edge, so it is drawn at 2. The next day is 1 February with `x` at 11, and its label is drawn at 13. "January 2024" and "February 2024" then start eleven pixels apart and are printed over each other. Pinning is right when plenty of the month is left, but here only one day is.

The day numbers fail when the columns shrink. With `cell` at 5, consecutive days at `x` of 1, 6 and 11 print their numbers at 3, 8 and 13. Two digits in a usual dialog font take something like 13 pixels, so each number covers most of the next two. A day divider is drawn through the middle of the pile every 5 pixels as well.

For the months I need the true end of the month, and the loop already has enough to find it. `DateTime.DaysInMonth(day.Year, day.Month) - day.Day + 1` is the number of days from the current one to the end of the month, and multiplied by `cell` and added to `x` it gives the pixel where the next month begins. `DrawMonthLabel` takes that as its right limit and tries "MMMM yyyy", "MMM yyyy" and "MMM" in turn, drawing the first that fits and nothing if none does.

In the January example the limit is 11 and the label would start at 2, which leaves nine pixels. Even "Jan" is probably wider than that, so January goes unlabelled and February prints cleanly at 13. With four January days left from the same `x` of -9, the limit is 71 and there are 69 pixels, so either the full label or a shortened one appears, depending on `MonthHeaderFont`.

I considered letting the following month push the old label off the left edge, as sticky list headings do. That avoids the collision too, but it leaves fragments such as the tail of a name beside a year, and it does nothing for a month that is narrow in its entirety. Shortening covers both cases with one rule, and a short month name is still a complete piece of information.

The right limit is the month's real end and not the header's `Width`. If I used `Width`, a month scrolling in from the right would flip through its short forms as it arrived, and its label would depend on the control's size, which could leave a stale label when only the newly exposed strip is repainted after a resize. With the real end, an entering label is simply cut off at the edge, just as it is now.

For the days I want three levels: every day, the first day of each week, and the first of each month. The level depends on the width of two digits plus the two-pixel indent. If that fits in `cell`, every day keeps its number. If it fits in seven cells, only week starts do. Otherwise only month starts do. Taking 15 as the combined width, a `cell` of 20 numbers every day, 5 gives 35 pixels per week and numbers week starts, and 2 gives only 14 and falls to month starts. Even at one pixel per day, the shortest month leaves 28 pixels.

How I measure matters. The plain `MeasureString` call adds padding on both sides, and for two digits that could push the result past a perfectly ordinary column width and thin numbers that do not collide today. So for the digits I measure with `StringFormat.GenericTypographic`, which leaves the padding out. For month labels I keep the padded measurement, because there the extra pixels form a useful gap before the next month and a full month has ample room anyway.

Week starts come from `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`. The month names already follow the current culture through `ToString`, so the numbering should as well. With a Monday culture and 1 January 2024 at `x` of 1, a `cell` of 5 prints 1 at 3 and 8 at 38. A Sunday culture numbers the 7th first, at 33. A fixed step of seven days from the first visible day would be simpler, but the numbered days would then change as the user scrolls.

Thinning has a consequence for drawing order. A week-start number spills over the cells after it, and the loop fills the cells for today and the display date as it reaches them. If the number were still drawn inside that loop, a highlighted Tuesday would paint over half of Monday's number. Numbers and day dividers therefore move to `DrawDays`, which runs once all the fills are done. The dividers need care too: full-height lines on the unnumbered days would cross the spilling number, so those days get a four-pixel tick at the bottom instead. That keeps one mark per day, which still shows where the columns fall.

The spill also matters at the left edge. A number whose own cell has just scrolled away can still reach into view, so `DrawDays` starts `(numberWidth - 1) / cell` days before the first visible one, never below zero. With 15 and 5 that is two days. When every day is numbered, `cell` is at least `numberWidth`, the division gives zero, and the pass starts exactly at the first visible day, so no sliver of a hidden number appears in wide columns.

The fill loop keeps setting `cur`, `disp` and `sat` as it does now, since the grid depends on those positions and they have nothing to do with labels. The `Reset*` methods keep their signatures because the TimeLine calls them when its settings change. `DrawDays` reads `CellWidth`, `HorzScrollPosition` and `DayHeaderTextColor` afresh on each paint, so `ResetCellWidth` still has nothing to clear.

A test can paint the header into a bitmap and pin a few things down. With wide columns the result should match today's rendering. With one January day left, the month band should hold only February's label. With a `cell` of 5 under a Monday culture, only Mondays should have full-height dividers in the day band, and a highlighted day right after a Monday should leave that Monday's number whole. The positions recorded for today, the display date and the first Saturday should be the same as before at every width.

@@ -3,12 +3,14 @@
  * fonts, scroll position and cell sizes. Every paint creates its brushes anew, so most Reset*
  * calls have nothing to do, and only the divider pen is cached. The day header also writes the x
  * positions of today, the display date and the first visible Saturday back into the TimeLine, and
- * invalidates the grid when they change. The row header maps a mouse press to a category index and
- * sets the TimeLine's selection.
+ * invalidates the grid when they change. Its month labels shorten to stay inside their month, and
+ * its day numbers thin out when the cells are too narrow for them. The row header maps a mouse
+ * press to a category index and sets the TimeLine's selection.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Alvovio.VPro.VProUI
@@ -64,6 +66,18 @@
         /// </summary>
         public DateTime firstDisplayedDate;
 
+        /// <summary>
+        /// Which days carry a number, from wide cells to narrow ones.
+        /// </summary>
+        private enum DayNumbering { EveryDay, WeekStarts, MonthStarts }
+
+        /// <summary>Gap in pixels between the start of a day or month and its label.</summary>
+        private const int LabelIndent = 2;
+        /// <summary>Height in pixels of the tick that marks a day without a number.</summary>
+        private const int ShortTickHeight = 4;
+        /// <summary>Month label formats, longest first.</summary>
+        private static readonly string[] monthFormats = { "MMMM yyyy", "MMM yyyy", "MMM" };
+
         public TimeLineHeader(TimeLine tl) : base(tl) { }
 
         public void ResetCellWidth() { }
@@ -71,6 +85,83 @@
         public void ResetDisplayDateBrush() { }
         public void ResetDayHeaderTextBrush() { }
         public void ResetDayBackBrush() { }
+
+        /// <summary>
+        /// Draws the longest label that ends before the month does, or none when even the short
+        /// name is too wide. The limit is the month's real end, not the header's right edge, so a
+        /// month scrolling in from the right keeps its label and is only cut off there.
+        /// </summary>
+        private void DrawMonthLabel(Graphics g, Brush brush, DateTime day, int monthLeft, int monthRight)
+        {
+            // Math.Max keeps a label whose month began off screen at the left edge.
+            int left = Math.Max(monthLeft, 0) + LabelIndent;
+            foreach (string format in monthFormats)
+            {
+                string label = day.ToString(format);
+                if (left + g.MeasureString(label, timeLine.MonthHeaderFont).Width <= monthRight)
+                {
+                    g.DrawString(label, timeLine.MonthHeaderFont, brush, left, 4);
+                    return;
+                }
+            }
+        }
+
+        private static DayNumbering PickDayNumbering(int cell, int numberWidth)
+        {
+            if (numberWidth <= cell)
+                return DayNumbering.EveryDay;
+            if (numberWidth <= 7 * cell)
+                return DayNumbering.WeekStarts;
+            return DayNumbering.MonthStarts;
+        }
+
+        private static bool HasNumber(DateTime day, DayNumbering numbering)
+        {
+            switch (numbering)
+            {
+                case DayNumbering.EveryDay:
+                    return true;
+                case DayNumbering.WeekStarts:
+                    return day.DayOfWeek == CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                default:
+                    return day.Day == 1;
+            }
+        }
+
+        /// <summary>
+        /// Draws the day dividers and numbers. It runs after all day fills, because a number in a
+        /// narrow cell spills over the days that follow it.
+        /// </summary>
+        private void DrawDays(Graphics g, DateTime start, int firstDay, int half)
+        {
+            int cell = timeLine.CellWidth;
+            int scroll = timeLine.HorzScrollPosition;
+            int numberWidth;
+            // The typographic format measures without side padding, which would otherwise thin out
+            // numbers that do not touch each other.
+            using (StringFormat tight = new StringFormat(StringFormat.GenericTypographic))
+                numberWidth = LabelIndent + (int)Math.Ceiling(g.MeasureString("00", Font, PointF.Empty, tight).Width);
+            DayNumbering numbering = PickDayNumbering(cell, numberWidth);
+            using (SolidBrush dayText = new SolidBrush(timeLine.DayHeaderTextColor))
+            {
+                // Starts early enough for a number whose own cell has scrolled off but which still
+                // reaches into view. With every day numbered this is firstDay itself.
+                for (int d = Math.Max(0, firstDay - (numberWidth - 1) / cell); ; d++)
+                {
+                    int x = 1 + d * cell - scroll;
+                    if (x > Width)
+                        break;
+                    DateTime day = start.AddDays(d);
+                    if (HasNumber(day, numbering))
+                    {
+                        g.DrawLine(dividerPen, x, half, x, Height);
+                        g.DrawString(day.Day.ToString(), Font, dayText, x + LabelIndent, half + 6);
+                    }
+                    else
+                        g.DrawLine(dividerPen, x, Height - ShortTickHeight, x, Height);
+                }
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -92,7 +183,6 @@
             int cur = -1, disp = -1, sat = -1;
             int lastMonth = -1;
             using (SolidBrush monthText = new SolidBrush(timeLine.MonthHeaderTextColor))
-            using (SolidBrush dayText = new SolidBrush(timeLine.DayHeaderTextColor))
             using (SolidBrush curBrush = new SolidBrush(timeLine.CurrentDateColor))
             using (SolidBrush dispBrush = new SolidBrush(timeLine.DisplayDateColor))
             {
@@ -111,17 +201,16 @@
                     if (sat == -1 && day.DayOfWeek == DayOfWeek.Saturday)
                         sat = x;
                     // The first visible day and each first of a month start a month label.
-                    // Math.Max keeps a label whose month began off screen at the left edge.
                     if (day.Month != lastMonth)
                     {
                         lastMonth = day.Month;
                         g.DrawLine(dividerPen, x, 0, x, half);
-                        g.DrawString(day.ToString("MMMM yyyy"), timeLine.MonthHeaderFont, monthText, Math.Max(x, 0) + 2, 4);
+                        int daysLeft = DateTime.DaysInMonth(day.Year, day.Month) - day.Day + 1;
+                        DrawMonthLabel(g, monthText, day, x, x + daysLeft * cell);
                     }
-                    g.DrawLine(dividerPen, x, half, x, Height);
-                    g.DrawString(day.Day.ToString(), Font, dayText, x + 2, half + 6);
                 }
             }
+            DrawDays(g, start, firstDay, half);
             g.DrawLine(dividerPen, 0, half, Width, half);
             g.DrawLine(dividerPen, 0, Height - 1, Width, Height - 1);
 
